Pressing Accept in the terminal assignment dialog with no department picked, or with no terminal to work on, does nothing visible, so the button seems broken. The user should be told which one is missing and, for a department, be taken straight to the choice.

The accept handler folds two situations into one condition: terminal is null, or cmbDepartments.SelectedValue is null. Either way it returns. Keeping the dialog open and sending nothing is right, but the user gets no sign of why. The two cases also need different responses: a missing department can be fixed on the spot, while a missing terminal cannot be fixed in this window at all. The dialog is opened with the currently selected terminal for both assigning and unassigning, and that selection can probably be empty.

I split the condition and give each case its own message, in Croatian, with the window's title as caption so the user still sees which operation is pending. Disabling the button until something is picked would be an alternative, but a greyed button does not explain a missing terminal, and it needs extra selection handling. Throwing makes no sense for an ordinary user slip.

For a missing department, once the message is dismissed I focus the combo box and open its list, so the next click can be the choice itself. If there are no departments, opening would only show an empty popup, so I tie IsDropDownOpen to HasItems. The terminal check stays first: with both missing, asking for a department would send the user to do work that cannot succeed. The call to AssignTerminal and its arguments stay as they are.

Take a valid terminal and no picked department: today Accept returns silently; afterwards the user reads "Odaberite odjel." and the list opens. With a null terminal and a picked department, today is equally silent; afterwards the message says to close the window and select a terminal, and the list stays closed. A check should pin down that AssignTerminal is not called and DialogResult stays unset in both cases, and that a complete choice shows no message. The summary comment on Accept needs a sentence about this too.

@@ -3,7 +3,8 @@
  * constructor loads every department returned by GetAllDepartments(true) into the combo box and
  * stores the terminal and the mode flag, which also picks one of two window titles. Accept sends
  * the terminal Id, the picked department's Id and the flag to AssignTerminal, then closes with
- * DialogResult true; Cancel closes with false.
+ * DialogResult true; Cancel closes with false. If the terminal or the department is missing,
+ * Accept tells the user which one and leaves the dialog open.
  */
 using PELBETOR.Core.Modules.Departments;
 using PELBETOR.Core.Modules.Terminals;
@@ -56,10 +57,19 @@
         private void btnAccept_Click(object sender, RoutedEventArgs e)
         {
             // Without a terminal or a picked department nothing is sent, and the dialog stays open
-            // because DialogResult is not set.
-            if(terminal == null || cmbDepartments.SelectedValue == null)
+            // because DialogResult is not set. A missing terminal cannot be fixed here, so it is
+            // reported first; a missing department can, so its list is opened for the user.
+            if(terminal == null)
             {
-                return;
+                MessageBox.Show(this, "Terminal nije odabran. Zatvorite prozor i odaberite terminal.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            else if(cmbDepartments.SelectedValue == null)
+            {
+                MessageBox.Show(this, "Odaberite odjel.",
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                cmbDepartments.Focus();
+                cmbDepartments.IsDropDownOpen = cmbDepartments.HasItems;
             }
             else
             {
